The shared reply readers in the test helper misreport some JSON values. Reading a field that holds JSON null gives an empty string, so a test cannot tell a field the server left null from one it set to empty text, even though the reader's return type allows null. Booleans come back as "True" and "False", which match neither the JSON the server sent nor what a test would naturally compare against. A null Message also slips through as null despite a non-null return type. The readers should report values as the reply states them and fail clearly on a null Message.

The `Text` reader returns `reply.GetProperty(name).ToString()`. That is the `ToString` of `JsonElement`, which does not give the JSON text for every kind. For a string it gives the string's value, which is what a test wants. For numbers, arrays and objects it gives the raw JSON. For a JSON null it gives an empty string, and for the two booleans it gives `bool.TrueString` and `bool.FalseString`, so "True" and "False". The method is declared `string?`, yet it can never return null. The nullable return was clearly meant for exactly the case that now collapses into "".

This hides real differences in what the server sends. If a reply holds `{"Name":null}`, `Text("Name")` gives "" today. If it holds `{"Name":""}`, it also gives "". A test written as `Assert.Null(reply.Text("Name"))` can never pass, and one written as `Assert.Equal("", ...)` passes for both replies. So a server that wrongly nulls a field goes unnoticed. For `{"IsActive":true}` the reader gives "True". A test that compares against "true", the way the value is written on the wire, fails for no reason on the server's side.

`Message` has a similar gap. It ends with `GetString()!`. On a JSON null, `GetString` returns null, and the `!` only silences the compiler. A caller gets a null from a method typed as returning `string`. The failure then shows up later as a confusing assertion or a null dereference in the test, far from its cause. For a non-string Message, such as a number, `GetString` already throws an `InvalidOperationException`. Only null gets through.

For `Text`, I switch on `ValueKind` instead of patching the result of `ToString`. Checking for "" afterwards could not work, because an empty string value and a null look the same by then. The switch gives null for `JsonValueKind.Null`, `GetString()` for a string, and `GetRawText()` for everything else. For numbers, arrays and objects, `GetRawText` is what `ToString` already returned, so `{"Count":3}` still reads "3" and nested objects still read as their JSON. Only the two changes the task asks for differ: null now reads as null, and `true` reads as "true". `GetProperty` still throws when the field is missing. That stays, because turning a missing field into null would loosen every test that relies on the throw. `Undefined` cannot come out of `GetProperty`, so the default arm only sees real values.

For `Message`, I read the property once and check that its kind is `String` before calling `GetString`. Otherwise I throw an `InvalidOperationException` that names the kind and includes `reply.GetRawText()`, so the failing test shows the whole reply. It is the same exception type a non-string Message already raises through `GetString`, so the type of failure does not change. Null simply joins the cases that fail, which tightens the helper rather than loosening it. After the check, the `!` on `GetString()` is true rather than a guess. With `{"Message":null}`, the reader returns null today. Afterwards it throws with "Message is Null, not a string, in {"Message":null}". With `{"Message":"Done"}`, both versions give "Done".

I leave `List` alone. `EnumerateArray` on a null or non-array field already throws, so it cannot quietly misreport a value the way the other two readers do. `Post` also keeps parsing as it does. The header comment lists the helpers, and I extend its note on the readers to say they keep a JSON null apart from empty text. I also put short doc comments on both readers so the null and boolean handling is stated where callers look.

Existing tests that compared `Text` against "True" or "False", or against "" for a null field, would now see "true", "false" or null. That is the intended correction, and such comparisons probably need to be checked wherever they appear. A test of the helper itself should pin down that null, empty string, `true`, a number and an object read as null, "", "true", the digits and the raw JSON. It should also check that a null Message throws and names the reply.

@@ -1,8 +1,9 @@
 /*
  * Starts the program once per run in a WebApplicationFactory pointed at a test database, dropped
  * and recreated with one key per app type. It also holds helpers the tests share: database work in
- * a fresh scope, row seeding, plain and encrypted posts, and readers for JSON replies. The
- * assembly attribute runs tests one at a time, since all of them share this database.
+ * a fresh scope, row seeding, plain and encrypted posts, and readers for JSON replies that give
+ * values as the reply states them, keeping a JSON null apart from empty text. The assembly
+ * attribute runs tests one at a time, since all of them share this database.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -86,9 +87,18 @@
         return Post(path, new { request = Encrypt(value) }, key);
     }
 
+    /// <summary>
+    /// The reply's Message text. A null or non-text Message fails here with the whole reply,
+    /// instead of reaching the test as a null that the return type says cannot happen.
+    /// </summary>
     public static string Message(this JsonElement reply)
     {
-        return reply.GetProperty("Message").GetString()!;
+        var message = reply.GetProperty("Message");
+        if (message.ValueKind != JsonValueKind.String)
+        {
+            throw new InvalidOperationException($"Message is {message.ValueKind}, not a string, in {reply.GetRawText()}");
+        }
+        return message.GetString()!;
     }
 
     public static JsonElement[] List(this JsonElement reply, string name)
@@ -96,8 +106,20 @@
         return reply.GetProperty(name).EnumerateArray().ToArray();
     }
 
+    /// <summary>
+    /// The named field as text: null for a JSON null, the value of a string, and the JSON text of
+    /// anything else, so true reads "true" and 12 reads "12".
+    /// </summary>
     public static string? Text(this JsonElement reply, string name)
     {
-        return reply.GetProperty(name).ToString();
+        var value = reply.GetProperty(name);
+        // JsonElement.ToString gives "" for null and "True"/"False" for booleans, which hides a
+        // null field behind empty text and matches no JSON literal.
+        return value.ValueKind switch
+        {
+            JsonValueKind.Null => null,
+            JsonValueKind.String => value.GetString(),
+            _ => value.GetRawText(),
+        };
     }
 }
